Converting between numbers and whole-plus-fraction text goes wrong at the edges. When a scaled value is so small or so large that it prints with an exponent, the formatted text shows only the leading digits as the whole part, or formatting fails outright. Such values should be written from their plain digits. Reading text back adds the fraction to a negative whole part, so minus three and a quarter becomes -2.75. It should come back as -3.25. A zero denominator yields infinity or NaN with no error. It should be reported as a parse failure, with the usual fallback value.

FormatWithUnits and TryParseFlowRate are two halves of one conversion: the first writes a whole part and a fraction, the second reads such text back. Both do their work on characters, and both assume an ordinary number: digits, one separator, more digits. I want to settle three inputs that break this assumption, because in each one the caller can end up with a wrong number and nothing to show that it is wrong.

The first is on the writing side. The method takes value.ToString() and later uses the text behind the decimal separator as the fraction. A double that is very small or very large prints in exponent notation, and then the text behind the separator is no longer just fractional digits. The exponent belongs to the whole number, but it travels with the second piece only.

Take a scaled value of 0.000015 in a culture that uses a dot. Today the text is 1.5E-05, the pieces are 1 and 5E-05, and the fraction is parsed from a stored prefix, the separator and 5E-05. If that prefix is a zero, as it probably is, the fraction becomes 0.000005 and the whole part is 1. A value of nearly nothing is presented as one and a bit. With plain digits the text is 0.000015, the whole part is 0 and the fraction is 0.000015, which is the value that came in.

The large end fails differently. For 1.5E+20 the second piece is 5E+20, so the supposed fraction is an enormous number. The code after it probably converts that magnitude to an int, which would throw an OverflowException. Written out, the value is 150000000000000000000, which has no separator, so the stored default for the fraction stands, just as it does today for any number that prints without one, such as 5.

I expand the text only when ToString really produced an exponent. Switching every value to a fixed format would be shorter, but it could alter the digits of ordinary values, and those must come out as they do now. For magnitudes of at least 1 the F0 format is enough, since a double that prints with a positive exponent has no fractional digits worth showing. Below 1 I go through decimal, whose ToString never uses an exponent. Anything too small for decimal rounds to zero without throwing. NaN and the infinities have no digits to expand, so they keep their current text.

One consequence is visible to callers. A value such as 0.00001 prints today as 1E-05, with no separator, so the entire exponent text serves as the whole part. It will now be written from 0.00001, with 0 as the whole part. I considered expanding only when the mantissa has a separator, but then 1E-05 and 1.5E-05 would follow two different conventions, and 1E-05 is not a whole part by any reading.

The second problem is on the reading side. Both paths parse the whole part and then add numerator over denominator. When the whole part is negative, the sign stands in front of the entire mixed number, yet the addition moves the result towards zero. With the pieces -3, 1 and 4, the present lines compute -3 + 0.25 = -2.75 before the stored multiplier. The new lines compute -3 - 0.25 = -3.25. With 3, 1 and 4 the answer is 3.25 before and after.

Checking whether the parsed whole part is below zero is not sufficient. Minus one half is written with a whole part of -0, and the parsed number compares equal to zero whatever its sign bit, so the sign has to be looked for in the text too. I use the current culture's negative sign, since double.Parse works under the same culture. For the pieces -0, 1 and 2 the result moves from 0.5 to -0.5. I subtract the magnitude of the fraction, so a text that repeats the sign on the numerator, with pieces -3, -1 and 4, still gives -3.25 as it does now.

The third problem is the zero denominator. The existing comment openly says that it parses fine and that the result comes back with error still null. For 3, 1 and 0 that means infinity, and for 3, 0 and 0 it means NaN. I throw a DivideByZeroException instead. The method's summary already promises that any exception inside is stored in error and replaced by the stored fallback, so this needs no new channel and no change to the signature. The numerator is still parsed first, so text with two bad numbers fails on the same one as before.

ValueHelpers assigns the result of TryParseFlowRate directly to its value and receives the exception through parseError. That call compiles and behaves the same for positive text unless its denominator is zero. Whether it looks at parseError before using the value still has to be checked, but even if it does not, a known fallback is a better thing to carry on with than infinity.

Both reading paths need the same arithmetic, so I put it in one private method rather than repeat the sign test and the zero test in two long statements. The second path keeps its own trimming of the denominator text and only hands over the trimmed piece. Its separator is a stored string, and if that string happened to contain the minus sign, negative text would be split before the sign could be read. That would probably still end in a parse error, as it does now, not in a wrong value.

Tests should pin down the formatted text for scaled values of 0.000015 and 1.5E+20, next to an ordinary one such as 3.25 whose text must stay identical. On the reading side they should cover a negative whole part, a whole part of -0, a negative whole part without any fraction, and a zero denominator with both zero and nonzero numerators, on both paths. The zero cases should assert that error is set and that the fallback is returned. Running the signed cases under a second culture would guard the sign lookup.

@@ -109,6 +109,24 @@
         internal double Convert002(double value) { return value / EmbeddedDataReader.ReadDouble(88116); }
 
         /// <summary>
+        /// Gives the current culture's general text of the value, except that a number which would
+        /// print in exponent notation is written out in plain digits: 1.5E-05 becomes 0.000015 and
+        /// 1.5E+20 becomes 150000000000000000000.
+        /// </summary>
+        private static string ToPlainText(double value)
+        {
+            string text = value.ToString();
+            // NaN and the infinities have no digits to write out, so their symbols stay.
+            if (double.IsNaN(value) || double.IsInfinity(value) || text.IndexOf('E') < 0)
+                return text;
+            // A positive exponent only appears where no fractional digits are left to show.
+            if (Math.Abs(value) >= 1)
+                return value.ToString("F0");
+            // decimal never prints an exponent; a magnitude too small for it rounds to zero.
+            return Convert.ToDecimal(value).ToString();
+        }
+
+        /// <summary>
         /// Returns the whole part of the scaled value as formatted text, then a fraction built from
         /// two searches: one steps down from the floor of the fraction's magnitude and one steps up
         /// from its ceiling, and whichever candidate lands closer is reduced and joined to the
@@ -118,10 +136,9 @@
         internal string FormatWithUnits(double value)
         {
             value /= EmbeddedDataReader.ReadDouble(88124);
-            // ToString uses the current culture's general format; very large or small magnitudes
-            // come out in exponent notation, and the split below works on whatever characters that
-            // produces.
-            string text = value.ToString();
+            // The split below needs plain digits: an exponent would stay with the fractional part
+            // alone and leave the whole part at the wrong magnitude.
+            string text = ToPlainText(value);
             string separator = GetDecimalSeparator();
             // String.Split with a char array breaks at any one of the separator's characters, so a
             // separator of two characters would split at each of them separately.
@@ -129,7 +146,8 @@
             double fraction = EmbeddedDataReader.ReadDouble(88132);
             // The fractional text is prefixed with a StringTable string and the separator before
             // double.Parse, which also uses the current culture; if the split yields too few
-            // parts, the stored default read just before stands.
+            // parts, the stored default read just before stands. The text carries no exponent, so
+            // the part after the separator holds fractional digits only.
             if (parts.Length > EmbeddedDataReader.ReadInt32(88140))
                 fraction = double.Parse(string.Concat(StringTable.ReadInternedString(2654), separator, parts[EmbeddedDataReader.ReadInt32(88144)]));
             // An exact match on the stored value returns the whole part with a fixed suffix and
@@ -283,11 +301,32 @@
         internal double Convert014(double value) { return Convert013(value) * EmbeddedDataReader.ReadDouble(88448); }
 
         /// <summary>
+        /// Joins a parsed whole part with the fraction that follows it. A minus sign on the whole
+        /// part covers the entire mixed number, so the fraction then moves the result away from
+        /// zero: "-3", "1" and "4" give -3.25. A zero denominator throws DivideByZeroException.
+        /// </summary>
+        private static double AddFraction(double whole, string wholeText, string numeratorText, string denominatorText)
+        {
+            double numerator = double.Parse(numeratorText);
+            double denominator = double.Parse(denominatorText);
+            if (denominator == 0)
+                throw new DivideByZeroException("The denominator of the fraction is zero.");
+
+            double fraction = numerator / denominator;
+            // A whole part of "-0" compares equal to zero once parsed, so its sign has to be taken
+            // from the text.
+            string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            bool negative = whole < 0 || wholeText.TrimStart().StartsWith(negativeSign, StringComparison.Ordinal);
+            return negative ? whole - Math.Abs(fraction) : whole + fraction;
+        }
+
+        /// <summary>
         /// Turns text shaped like FormatWithUnits output back into a number: one path reads a whole
         /// part plus numerator and denominator, the other splits on a different StringTable string
         /// and trims the denominator text before dividing. Any exception inside, such as
-        /// NullReferenceException for null text, FormatException from double.Parse or an index or
-        /// substring out of range, is caught, stored in error and replaced by a stored fallback.
+        /// NullReferenceException for null text, FormatException from double.Parse,
+        /// DivideByZeroException for a zero denominator or an index or substring out of range, is
+        /// caught, stored in error and replaced by a stored fallback.
         /// </summary>
         internal double TryParseFlowRate(string text, out Exception error)
         {
@@ -308,11 +347,11 @@
                     {
                         separator = StringTable.ReadInternedString(6319);
                         string[] fractionParts = parts[EmbeddedDataReader.ReadInt32(88472)].Split(separator.ToCharArray());
-                        // Adds numerator over denominator to the whole part: parts "3", "1" and
-                        // "4" give 3 + 1/4 = 3.25. A denominator of 0 parses fine and the double
-                        // division yields infinity or NaN, so that result comes back with error
-                        // still null.
-                        if (fractionParts.Length > EmbeddedDataReader.ReadInt32(88476)) whole += double.Parse(fractionParts[EmbeddedDataReader.ReadInt32(88480)]) / double.Parse(fractionParts[EmbeddedDataReader.ReadInt32(88484)]);
+                        // Joins numerator over denominator to the whole part: parts "3", "1" and
+                        // "4" give 3 + 1/4 = 3.25. A denominator of 0 throws, so it ends in the
+                        // fallback with error set.
+                        if (fractionParts.Length > EmbeddedDataReader.ReadInt32(88476))
+                            whole = AddFraction(whole, parts[EmbeddedDataReader.ReadInt32(88464)], fractionParts[EmbeddedDataReader.ReadInt32(88480)], fractionParts[EmbeddedDataReader.ReadInt32(88484)]);
                     }
 
                     // The stored multiplier is applied on both paths before returning, so callers
@@ -334,7 +373,11 @@
                     // start and length adjustments, and text too short for that cut throws
                     // ArgumentOutOfRangeException, which the catch turns into the fallback.
                     string[] fractionParts = text.Substring(parts[EmbeddedDataReader.ReadInt32(88504)].Length).Split(separator.ToCharArray());
-                    if (fractionParts.Length > EmbeddedDataReader.ReadInt32(88508)) result += double.Parse(fractionParts[EmbeddedDataReader.ReadInt32(88512)]) / double.Parse(fractionParts[EmbeddedDataReader.ReadInt32(88516)].Substring(EmbeddedDataReader.ReadInt32(88520), fractionParts[EmbeddedDataReader.ReadInt32(88524)].Length - EmbeddedDataReader.ReadInt32(88528)));
+                    if (fractionParts.Length > EmbeddedDataReader.ReadInt32(88508))
+                    {
+                        string denominatorText = fractionParts[EmbeddedDataReader.ReadInt32(88516)].Substring(EmbeddedDataReader.ReadInt32(88520), fractionParts[EmbeddedDataReader.ReadInt32(88524)].Length - EmbeddedDataReader.ReadInt32(88528));
+                        result = AddFraction(result, parts[EmbeddedDataReader.ReadInt32(88496)], fractionParts[EmbeddedDataReader.ReadInt32(88512)], denominatorText);
+                    }
                 }
 
                 result *= EmbeddedDataReader.ReadDouble(88532);
